Reading a user's column layout is harder to follow than it should be. The local flag `defaultcolumns` means the opposite of its name: it is true when the stored layout is used and false when a default is built. The row check is made twice to set it, and the lock-chart keys widths sort whole key lists just to learn one length, then repeat the same minimum-width expression for each field. Please make this path say plainly what it does, so it can be changed safely. Returned layouts, widths, what gets saved and the error fallback must stay as they are.

The method that reads a user's layout has two normal outcomes. Either a row exists and its bytes are parsed into a `ColumnsDataModel`, or there is nothing usable and a default is built, saved through `CreateColumns` and returned. That is a simple decision, but the present code makes it difficult to see.

The main obstacle is `defaultcolumns`. It starts as true, and the branch that builds the default runs under `if (!defaultcolumns)`. So the name says default exactly when no default is involved. The comment above the declaration has to explain that true means the stored bytes are used, which is a sign that the name is wrong. Anyone adding a condition here is likely to get the sense backwards at the first attempt.

The optimistic starting value adds to this. Because the flag begins as if a layout had been found, every way of not finding one has to remember to clear it: once when `rows.HasRows(1)` is false, and once more in the inner catch. Starting from "nothing read yet" and setting the flag only after `rows.GetBytes(0)` has succeeded is shorter and safer, since a failure then needs no bookkeeping at all. I call it `hasStoredColumns`, which is the question the later branch really asks.

This also removes the second row check. Today `rows.HasRows(1)` is asked once to read the bytes and again, negated, to clear the flag. Both questions concern the same result and nothing between them should alter the answer, so one check is enough. I am assuming that `HasRows` is a plain query without side effects, which its use here strongly suggests but which is worth a quick look.

I consider dropping the flag altogether and letting a null `columnsData` mean that nothing is stored. That is tempting, but it is not quite the same thing. If a row is reported and `GetBytes` hands back null, today's code still goes to `ColumnsParser.RawToData`, whereas a null test would send that case to the branch that saves a default. An empty array has a similar problem if length were the test. A separate boolean keeps "a row was read" distinct from "the bytes look like this", so I keep one.

With the flag positive, the branch order can turn round as well. The stored case is only a few lines and ends in a return, so it goes first, and the trailing else disappears. The default-building code, which is the long part, then sits one level shallower. I keep all of it inside the same using block, so the outer connection is still open when `CreateColumns` opens its own. Moving the save outside would be a change in database behaviour, which nobody asks for here.

The second awkward idiom is how the longest key text is found. For each of `Name`, `Marking` and `AltMarking` the code sorts the whole list in descending order of length, takes the first element and then reads the length again. What it wants is a maximum, and `Max(x => x.Name.Length)` says so directly. Other `System.Linq` operators are already in use on the same lists, so nothing new has to be imported.

The empty list deserves care, because the existing comment relies on it. `First` on an empty sequence throws `InvalidOperationException`, and `Max` over a non-nullable int does the same. The outer catch therefore still takes over and returns an unsaved default. A key whose text is null still fails inside the selector in both forms. I do not use `DefaultIfEmpty`, because it would turn the empty case into a saved layout with minimum widths. The comment that names `First` has to name `Max` instead.

The third idiom is the conditional that computes `length * 6` twice and compares it with 150. It appears three times with different variables. `Math.Max(length * 6, 150)` is the same rule, and putting it in one small private method, `GetKeyFieldWidth`, means the factor and the floor each stand in one place. The equal case does not matter: at 25 characters the product is 150, the present comparison is false and yields 150, and `Math.Max` also yields 150.

Take a system whose number parses as an integer, with a longest name of 30 characters, a longest marking of 20 and a longest alternative marking of 40. Today `Fields[1].Width` becomes 180 and `Fields[2].Width` becomes 240. Under the new lines `GetKeyFieldWidth(30)` gives 180 and `GetKeyFieldWidth(40)` gives 240. If the system number is not numeric, the second field follows the marking instead: 20 times 6 is 120, which both versions raise to 150.

Now follow the flag for a user without a stored row. Today it starts true, the first check is skipped, the second sets it to false, and the negated test enters the default branch. Afterwards it starts false, the single check is skipped, and control passes the stored branch to reach the default. If `GetBytes` throws, the present catch clears the flag; in the new form the assignment after it is never reached, so the flag is still false. Both end with a default that is built and saved.

Some things I deliberately leave alone. All three lengths are still computed before the system number is examined, because a failure in the unused one currently leads to the fallback too. The key list is still fetched once for each length; reducing that is a question of database load rather than of clarity. The first field is also still assigned before the system number is parsed. The parsed value itself is never used, so `out _` replaces the named variable, which only suggests a use that does not exist.

The stored format is untouched, as parsing and saving go through the same calls with the same arguments. That matters because the backup code also writes layouts as raw bytes through the other `CreateColumns` overload, so rows read here need not have been written by this method. Bytes that cannot be parsed still throw out of the stored branch into the outer catch, without overwriting the row.

A test should pin down the outcomes rather than the shape: a stored row is parsed and nothing is saved, a missing row and a throwing query each save one default, and an empty key list for the lock-chart section returns a default without saving it. For the widths, lengths of 25 and 26 are the useful pair, giving 150 and 156, together with one numeric and one non-numeric system number. Since the services come from `ServiceLocator` and the connection from a static call, such a test probably needs a test database or some substitute registration.

@@ -161,9 +161,9 @@
        
         public ColumnsDataModel GetColumnsByUser(ColumnsSection section, int idSystem, int userID)
         {
-            // While this flag is true, the stored bytes are used. It is set to false when no row
-            // is found or the query throws, and that selects the default-building branch.
-            bool defaultcolumns = true;
+            // Becomes true only once the stored bytes have been read. When no row is found or the
+            // query throws, it stays false, and a default is built and saved instead.
+            bool hasStoredColumns = false;
             byte[] columnsData = new byte[0];
 
             try
@@ -183,69 +183,18 @@
                         if (rows.HasRows(1))
                         {
                             columnsData = rows.GetBytes(0);
-                        }
-                        if (!rows.HasRows(1))
-                        {
-                            defaultcolumns = false;
+                            hasStoredColumns = true;
                         }
                     }
                     catch
                     {
                         // Query failures are swallowed here rather than propagated, so a broken
                         // read falls through to creating and saving a default.
-                        defaultcolumns = false;
                     }
 
-                    if (!defaultcolumns)
-                    {
-                        ColumnsDataModel model = GetDefaultColumnsByCollection(section);
-
-                        // For lock-chart keys, column widths come from the longest key texts at 6
-                        // units per character, with a floor of 150. For example, a longest name of
-                        // 30 characters gives 180, while 20 characters gives 120 and is raised to
-                        // 150. The key list is fetched three times. If it is empty, First throws,
-                        // and the outer catch returns an unsaved default. Fields[1] and Fields[2]
-                        // must also exist in the default model.
-                        if(section == ColumnsSection.LockchartKeys)
-                        {
-                            //Set width for Name description
-                            int ekeyNameLength = ServiceLocator.Current.GetService<IElectronicKeysService>().GetElectronicKeysBySystem(idSystem).OrderByDescending(x => x.Name.Length).First().Name.Length;
-                            //Set width for Marking
-                            int ekeyMarkingLength = ServiceLocator.Current.GetService<IElectronicKeysService>().GetElectronicKeysBySystem(idSystem).OrderByDescending(x => x.Marking.Length).First().Marking.Length;
-                            //Set width for AltMarking
-                            int ekeyAltMarkingLength = ServiceLocator.Current.GetService<IElectronicKeysService>().GetElectronicKeysBySystem(idSystem).OrderByDescending(x => x.AltMarking.Length).First().AltMarking.Length;
-
-                            //Minimum wait is 150 all ohters are calulated onto their lenght Max
-                            model.Fields[1].Width = ekeyNameLength * 6 > 150 ? ekeyNameLength * 6 : 150;
-
-                            //LockChart Systems AltMarking is numeric
-                            if(int.TryParse(ProgramContext.Current.System.CurrentSystem.SystemNumber, out int systemNumber))
-                            {
-                                // When the current system number parses as an integer, field 2 is
-                                // sized from the longest AltMarking.
-                                model.Fields[2].Width = ekeyAltMarkingLength * 6 > 150 ? ekeyAltMarkingLength * 6 : 150;
-                            }
-                            else
-                            {
-                                // When the system number is not numeric, field 2 is sized from the
-                                // longest Marking instead.
-                                model.Fields[2].Width = ekeyMarkingLength * 6 > 150 ? ekeyMarkingLength * 6 : 150;
-                            }
-
-
-
-                        }
-
-                        // Saving the default means the next call finds a stored row. If this
-                        // insert fails, for example because the affected-row count is not 1, the
-                        // outer catch returns a plain default without the widths computed above.
-                        CreateColumns(model, idSystem, userID);
-                        return model;
-                    }
-                    else
+                    if (hasStoredColumns)
                     {
                         ColumnsDataModel tempModel = new ColumnsDataModel(section);
-
 
                         // The model is created with the requested section first, then filled in
                         // place from the stored bytes.
@@ -253,6 +202,45 @@
 
                         return tempModel;
                     }
+
+                    ColumnsDataModel model = GetDefaultColumnsByCollection(section);
+
+                    // For lock-chart keys, column widths come from the longest key texts. For
+                    // example, a longest name of 30 characters gives 180, while 20 characters
+                    // gives 120 and is raised to 150. The key list is fetched three times. If it
+                    // is empty, Max throws, and the outer catch returns an unsaved default.
+                    // Fields[1] and Fields[2] must also exist in the default model.
+                    if (section == ColumnsSection.LockchartKeys)
+                    {
+                        //Longest Name description
+                        int ekeyNameLength = ServiceLocator.Current.GetService<IElectronicKeysService>().GetElectronicKeysBySystem(idSystem).Max(x => x.Name.Length);
+                        //Longest Marking
+                        int ekeyMarkingLength = ServiceLocator.Current.GetService<IElectronicKeysService>().GetElectronicKeysBySystem(idSystem).Max(x => x.Marking.Length);
+                        //Longest AltMarking
+                        int ekeyAltMarkingLength = ServiceLocator.Current.GetService<IElectronicKeysService>().GetElectronicKeysBySystem(idSystem).Max(x => x.AltMarking.Length);
+
+                        model.Fields[1].Width = GetKeyFieldWidth(ekeyNameLength);
+
+                        //LockChart Systems AltMarking is numeric
+                        if (int.TryParse(ProgramContext.Current.System.CurrentSystem.SystemNumber, out _))
+                        {
+                            // When the current system number parses as an integer, field 2 is
+                            // sized from the longest AltMarking.
+                            model.Fields[2].Width = GetKeyFieldWidth(ekeyAltMarkingLength);
+                        }
+                        else
+                        {
+                            // When the system number is not numeric, field 2 is sized from the
+                            // longest Marking instead.
+                            model.Fields[2].Width = GetKeyFieldWidth(ekeyMarkingLength);
+                        }
+                    }
+
+                    // Saving the default means the next call finds a stored row. If this
+                    // insert fails, for example because the affected-row count is not 1, the
+                    // outer catch returns a plain default without the widths computed above.
+                    CreateColumns(model, idSystem, userID);
+                    return model;
                 }
             }
             catch (Exception)
@@ -323,6 +311,15 @@
 
         #region Private methods
         /// <summary>
+        /// Width of a lock-chart key column for its longest text: 6 units per character, but never
+        /// less than 150.
+        /// </summary>
+        private static int GetKeyFieldWidth(int longestTextLength)
+        {
+            return Math.Max(longestTextLength * 6, 150);
+        }
+
+        /// <summary>
         /// Supplies both the fallback model and the starting point for newly saved defaults, so the
         /// stored layout for a new user begins as this service's default.
         /// </summary>
